The chip data describes three flash regions, each with a start, a size and a derived end address, but nothing answers the question the layout exists for: which region does a given address belong to, and where is it inside that region? Every caller has to compare against `promend`, `dromend` or `ifxromend` by hand, and that comparison silently fails when a region's end wraps past 0xFFFFFFFF. I want the chip data itself to say whether an address is in prom, drom or ifxrom, and to give its offset from that region's start. This must work for regions that reach the top of the address space.

`DataInfo` stores each flash region as a start and a size and works out the end as a property: `promend` returns `promstart + promsize`, and `dromend` and `ifxromend` follow the same rule. The setters are empty, so an end read from the data file never overrides the sum. The doc comment on `promend` already warns that the sum is a `uint` and wraps past 0xFFFFFFFF in an unchecked context. That is the whole of the layout logic in the class. It describes the regions but never uses them.

The obvious use is placing an address: is this address in PFLASH, DFLASH or the ifx region, and how far into it? Code that turns a hex record or a target address into a region and an offset probably exists elsewhere, or will. As things stand, each such place has to write its own `address >= promstart && address < promend`. That is three copies per caller, one per region, and each copy can get the bounds wrong in a different way.

The wrap that the doc comment mentions turns this from a convenience into a correctness issue. Take `ifxromstart` 0xFFFFC000 with `ifxromsize` 0x8000. The end becomes 0x00004000, and `address >= start && address < end` is false for every address, so the region looks empty. The fix is not a better end. The fix is to never compare against the end at all. Checking `address >= start && address - start < size` stays exact. Once the first test holds, the subtraction cannot underflow, and the second test compares a true offset with a true size. For 0xFFFFE000 in that example, the offset is 0x2000, which is less than 0x8000, so the address is inside. A zero size contains nothing, because no offset is less than 0. That is the right answer for a region the data file leaves out.

I keep that comparison in one private static helper, `InRange(address, start, size)`, and build three public predicates on it: `ContainsProm`, `ContainsDrom` and `ContainsIfxRom`. Each predicate sits right after the end property of its region, so the derived end and the membership test can be read together. The `&&` short-circuits, so the subtraction only runs when `address >= start`. It therefore needs no `unchecked` wrapper, even if the project builds with overflow checking on.

One alternative is to fix the end properties instead, for example by clamping them at 0xFFFFFFFF or returning a `ulong`. I don't want that. The end properties are public and have `uint` types. A caller may put them into a `uint` slot the way the config code puts `dromstart` and `dromsize` into `hexinfo`, and changing their type or value would change what those callers get. The doc comments on the end properties describe the current sum exactly, and that stays true. I only extend the `promend` comment to say that `ContainsProm` works from start and size, so a wrapped end does not make the region look empty. The drom and ifxrom comments point back to `promend` as "same rule", and the sum itself has not changed, so they still hold.

For naming which region holds an address, I add a small `MemoryRegion` enum next to the other model types, with `None`, `Prom`, `Drom` and `IfxRom`. A string such as the `type` values in `UserOption` ("DFLASH", "IFX_GLOBAL") is tempting, but those name option groups, not address ranges, and a caller would have to compare strings. An enum can be used in a switch and can't be misspelled. I put it at namespace level rather than nesting it in `DataInfo` so callers can write `MemoryRegion.Prom` directly. Whether another type named `MemoryRegion` already exists in `PRIROLOR.Model` still has to be checked before this builds cleanly.

`RegionOf(address)` checks prom, then drom, then ifxrom, and returns the first match, or `None`. The data file does not promise that the three ranges are disjoint. A bad resource file could overlap them, so the order has to be fixed and written down, and the doc comment says so. I chose this order because it matches the order the regions are declared in and the order of the end properties. I check before I return, rather than merging the ranges, so the function never throws and never guesses.

`OffsetOf(address, out region)` returns the distance from the start of the region that `RegionOf` picked, and reports that region through the out parameter. When no region holds the address, it returns 0 with `MemoryRegion.None`. An offset of 0 is also the correct answer for an address equal to a region's start, so callers must look at the region and not read 0 as a failure. The doc comment states this. The offset subtractions are safe for the same reason as in `InRange`: a region is only chosen after `address >= start` has held.

These are methods and one enum, not properties. When Newtonsoft.Json reads and writes `DataInfo`, it sees public properties and fields but not methods, so the set of keys read from the resource file, and anything written back, stays the same. I add no `[JsonIgnore]` and do not touch the existing end properties, which keep their empty setters and still accept (and drop) an end value from the file. Everything the config code reads from `DataInfo` today (`chipid`, `dromstart`, `dromsize`, `drompagesize`, `ifxrompagesize`, `ifxromstart` and the `*_uid` fields) is untouched. The test that builds an array from `RollNumberBase` and `RollNumberOffset` reads the same properties as before.

Here is a plain example. With `promstart` 0x1000 and `promsize` 0x400, `promend` is 0x1400 today and still is. `ContainsProm(0x13FF)` is true, and `OffsetOf(0x13FF, out r)` gives 0x3FF with `r` set to `Prom`. `ContainsProm(0x1400)` is false, so the end is exclusive, just as `promend` being start plus size implies. `ContainsProm(0x0FFF)` is false. If `dromstart` is 0x1400 and `dromsize` is nonzero, then `RegionOf(0x1400)` is `Drom` with offset 0.

Here is the wrapped example in full. With `ifxromstart` 0xFFFFC000 and `ifxromsize` 0x8000, `ifxromend` reads 0x00004000, as documented. A hand-written end check would place nothing in the region. `ContainsIfxRom(0xFFFFE000)` is true with offset 0x2000, and `ContainsIfxRom(0xFFFFFFFF)` is true with offset 0x3FFF. `ContainsIfxRom(0x00001000)` is false, which is right: that address is not above the start, and the part of the region past 0xFFFFFFFF does not exist.

The header comment of the file describes what `DataInfo` does. I extend it with a sentence saying that the class can also place an address in a region and give its offset. Otherwise the summary would undersell the class.

A test should pin down several things. It should check the half-open bounds at start, at start + size − 1 and at start + size for each region. It should check that a zero size contains nothing. It should cover the wrapped case above, both inside and at 0xFFFFFFFF. It should check that `RegionOf` prefers prom over drom, and drom over ifxrom, when ranges overlap. It should check that `OffsetOf` returns `None` and 0 for an address outside all three. Finally, it should check that a `DataInfo` read from JSON still gets its end values from start plus size and not from the file.

@@ -4,7 +4,8 @@
  * a version string and one Content. That Content groups the chip specification, the user option
  * groups and the memory layout in DataInfo. SeriesItem and ModelItem form a separate list of
  * series names, each with its model entries. DataInfo works out each region's end address from its
- * start and size instead of storing it.
+ * start and size instead of storing it. It can also tell which region holds a given address and
+ * how far that address lies from the region's start, without relying on the possibly wrapped end.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,6 +63,15 @@
         public string voltagerange { get; set; }
     }
 
+    // 存储区域, 由 DataInfo.RegionOf 返回
+    public enum MemoryRegion
+    {
+        None,       // 不在任何区域内
+        Prom,       // promstart .. promend
+        Drom,       // dromstart .. dromend
+        IfxRom      // ifxromstart .. ifxromend
+    }
+
     // 芯片数据信息类
     public class DataInfo
     {
@@ -74,7 +84,8 @@
         /// The end address is start plus size. For example, promstart 0x1000 with promsize 0x400
         /// gives 0x1400. The empty setter drops any assigned value, so an end read from the file
         /// never overrides start plus size. The sum is a uint and wraps past 0xFFFFFFFF in an
-        /// unchecked context.
+        /// unchecked context. ContainsProm works from start and size directly, so such a wrapped
+        /// end does not make the region look empty.
         /// </summary>
         public uint promend // PFLASH_BASE + promsize
         {
@@ -85,6 +96,15 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when address lies in [promstart, promstart + promsize). A zero promsize contains
+        /// nothing, and a region that reaches past 0xFFFFFFFF is still found.
+        /// </summary>
+        public bool ContainsProm(uint address)
+        {
+            return InRange(address, promstart, promsize);
         }
 
         public uint prompagesize { set; get; }     // PFLASH_SECTOR
@@ -107,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Same test as ContainsProm, for dromstart and dromsize.
+        /// </summary>
+        public bool ContainsDrom(uint address)
+        {
+            return InRange(address, dromstart, dromsize);
+        }
+
         public uint drompagesize { set; get; }     // DFLASH_SIZE
         public uint drompading { set; get; }
 
@@ -124,6 +152,14 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Same test as ContainsProm, for ifxromstart and ifxromsize.
+        /// </summary>
+        public bool ContainsIfxRom(uint address)
+        {
+            return InRange(address, ifxromstart, ifxromsize);
         }
 
         public uint ifxrompagesize { set; get; }
@@ -151,5 +187,54 @@
 
         public uint UserOptionBase { set; get; }
         public uint IFxGlobalBase { set; get; }
+
+        /// <summary>
+        /// Names the region that holds address. Prom is checked first, then drom, then ifxrom, so
+        /// an address in overlapping regions reports the first match. Returns MemoryRegion.None
+        /// when no region holds the address.
+        /// </summary>
+        public MemoryRegion RegionOf(uint address)
+        {
+            if (ContainsProm(address))
+            {
+                return MemoryRegion.Prom;
+            }
+            if (ContainsDrom(address))
+            {
+                return MemoryRegion.Drom;
+            }
+            if (ContainsIfxRom(address))
+            {
+                return MemoryRegion.IfxRom;
+            }
+            return MemoryRegion.None;
+        }
+
+        /// <summary>
+        /// Gives the distance of address from the start of the region RegionOf picks, and that
+        /// region through the out parameter. Returns 0 with MemoryRegion.None when no region
+        /// holds the address; an address equal to a region start also gives 0, so check region.
+        /// </summary>
+        public uint OffsetOf(uint address, out MemoryRegion region)
+        {
+            region = RegionOf(address);
+            switch (region)
+            {
+                case MemoryRegion.Prom:
+                    return address - promstart;
+                case MemoryRegion.Drom:
+                    return address - dromstart;
+                case MemoryRegion.IfxRom:
+                    return address - ifxromstart;
+                default:
+                    return 0;
+            }
+        }
+
+        // 比较偏移而不是结束地址, 避免 start + size 溢出回绕
+        private static bool InRange(uint address, uint start, uint size)
+        {
+            return address >= start && address - start < size;
+        }
     }
 }
